When a player leaves and someone else joins quickly enough to get the same SmallID before a scan misses the slot, the detector keeps treating the newcomer as the old player. The existing record survives with the old platform ID, ghost ID, known-ghost status and hidden state. A rename is also recorded as an alias of the wrong saved ghost. The detector should notice when a SmallID now belongs to a different platform ID, treat the old player as gone, and track the newcomer from a clean record with their own identity. Test records should not be affected.

Scan keys everything on the SmallID. It finds the record for that SmallID, or creates a new one with a temporary ID. Identity is settled exactly once: the block under the "identity - once" comment runs only while rec.PlatformId is null. After it succeeds, the platform ID is never read again for that record. The only way a record is replaced is for a scan to miss the SmallID entirely, so that the record is dropped and a fresh one is built on a later scan.

That leaves a gap when a slot is reused between two scans. The new occupant of the SmallID gets the departed player's record. Right above the identity block, a name change is handled by setting rec.Name and rechecking the friend list. If rec.Known is set, it also calls GhostBook.Touch(rec.PlatformId, nm). So the newcomer's name is stamped as an alias onto the previous player's saved entry. The identity block is then skipped because PlatformId is already set. The newcomer keeps the old ghost ID, and if they cloak, the vanished event names the wrong person.

Here is an example. A record for SmallID 7 holds PlatformId "1001", Name "Alpha" and Known true. On the next scan, SmallID 7 is "Bravo" with platform ID "1002". Today the name differs, so Name becomes "Bravo" and GhostBook.Touch("1001", "Bravo") runs. PlatformId stays "1001" and GhostId stays MakeId("1001"). With the new check, the platform ID read this scan is "1002", which differs from the stored "1001". The old record goes through GhostState.RemoveRecord(7). A fresh record is created with the temporary "GB-T" + lobby + "-7" ID, and in the same scan the identity block upgrades it to MakeId("1002"). Nothing is written to the saved entry for "1001".

I want the platform ID to be the test, not the name. The current code treats a name change as a rename of the same person and stamps it as an alias, and players do rename mid-session. Name-based detection would therefore split one player into two records. The platform ID is what the saved book is keyed on, so a mismatch there is the one reliable sign of a different person.

To make that possible, ReadPlatformId now runs for every remote player on every scan, before the record lookup. Its result is kept in pidv for the identity block, so the identity block no longer reads it a second time. The cost is one reflection GetValue per player per scan. That is the same cost Scan already pays while a player is still unidentified, so I accept it.

A mismatch only counts when both sides are real. The stored PlatformId must be non-null and the fresh read must be non-null. ReadPlatformId returns null for blank or "0" values and when the read throws, so a momentary failure never looks like a new player. Test records are excluded from the check so they behave as before. I put these rules in a small private helper so the condition in Scan stays readable and the rules sit in one commented place.

I could reset the existing record's fields in place instead. But a GhostRecord carries a lot of per-join state: Known, KnownAnnounced, PlatformWarned, Hidden, HiddenSince, SignalSince, the last-seen and estimate fields, and probably more. Resetting by hand would be fragile and easy to get out of date. Removing the record through RemoveRecord and letting the existing creation path build a new one gives default values for free. Whatever RemoveRecord does for a departing player, which probably includes cleanup of a hidden one, also happens to the old occupant. I log the handover once through DebugLog.Info, alongside the existing "PLAYER ..." identity line, and set GhostState.Dirty so views refresh.

The check runs before the name-change block. That ordering is the point: the newcomer's name must reach a record that has Name null, so the friend recheck happens and no Touch goes to the old platform ID. The newcomer's record has FirstSeenAt set to now, so the five-second platform warning starts from the takeover. In practice the warning never fires here, because the platform ID is already known at creation.

There is one limitation. If the old record was never identified, with PlatformId still null, a takeover cannot be told apart from the same player, so that case behaves as it does today. The header comment and the comment in ReadPlatformId both describe the platform ID as read only until it arrives, so both need rewording to say it keeps being read.

A test should pin several cases. A stable platform ID over many scans keeps the same record instance and logs nothing. A null read after identification leaves the record alone. A different platform ID for the same SmallID produces a new record whose GhostId comes from the new ID, with no Touch against the old ID. A test record sharing the SmallID is never replaced.

@@ -1,7 +1,9 @@
 /*
  * Decides, scan by scan, which remote players have gone hidden. Scan reads every NetworkPlayer and
  * creates or updates a GhostRecord in GhostState.Records, keyed by SmallID. Once the player's
- * platform ID can be read, the temporary ghost ID is replaced by one from GhostBook. Three signals
+ * platform ID can be read, the temporary ghost ID is replaced by one from GhostBook. The platform
+ * ID keeps being read afterwards, and when a SmallID turns up with a different one, the slot has
+ * changed hands and the record is dropped and started afresh for the newcomer. Three signals
  * feed the decision: a position near the parking spot, a position below the underworld Y, and the
  * WristHub metadata flag. Each signal must hold for a set time before the vanished event is
  * raised, and must be absent for a grace period before reappeared is raised. Reflection lookups
@@ -113,7 +115,8 @@
             else return null;
             string s = raw == null ? null : raw.ToString();
             // A blank value or "0" is treated as not yet known, so Scan keeps retrying on later
-            // calls.
+            // calls. Scan also reads it again for players it already identified, and a null there
+            // never counts as a change of player.
             if (string.IsNullOrWhiteSpace(s) || s == "0") return null;
             return s.Trim();
         }
@@ -166,6 +169,19 @@
             _seen.Add(id);
             count++;
 
+            // A SmallID freed by a leaving player can be handed to a newcomer before any scan
+            // misses it, so the platform ID is read on every scan and compared with the one the
+            // record already holds. On a mismatch the old record is dropped the same way as for a
+            // player who left, and a fresh one is created below for the newcomer.
+            string pidv = ReadPlatformId(pid);
+            if (GhostState.Records.TryGetValue(id, out GhostRecord prev) && SlotChangedHands(prev, pidv))
+            {
+                DebugLog.Info("SLOT " + id + " changed hands: '" + prev.Name + "' (platform ID " + prev.PlatformId
+                    + ") -> platform ID " + pidv + ", starting a new record");
+                GhostState.RemoveRecord(id);
+                GhostState.Dirty = true;
+            }
+
             if (!GhostState.Records.TryGetValue(id, out GhostRecord rec))
             {
                 rec = new GhostRecord { Id = id, Lobby = GhostState.LobbyIndex, FirstSeenAt = now };
@@ -185,11 +201,11 @@
                 if (rec.Known) GhostBook.Touch(rec.PlatformId, nm);
             }
 
-            // identity - once, as soon as the platform ID arrives. This tells us whether
-            // a past cloaker is already on the list before they cloak again.
+            // identity - once, as soon as the platform ID arrives (pidv was read above, before the
+            // record lookup). This tells us whether a past cloaker is already on the list before
+            // they cloak again.
             if (rec.PlatformId == null)
             {
-                string pidv = ReadPlatformId(pid);
                 if (pidv != null)
                 {
                     rec.PlatformId = pidv;
@@ -318,6 +334,18 @@
         GhostState.Scanned = count;
     }
 
+    /// <summary>
+    /// True when the player now using a SmallID is not the one the record was made for. Only a
+    /// platform ID that has been read on both sides counts; a name change alone does not, since
+    /// players may rename themselves mid-session. Test records are never replaced.
+    /// </summary>
+    private static bool SlotChangedHands(GhostRecord rec, string pidv)
+    {
+        if (rec == null || rec.IsTest) return false;
+        if (rec.PlatformId == null || pidv == null) return false;
+        return !string.Equals(rec.PlatformId, pidv, StringComparison.Ordinal);
+    }
+
     // Position sources, best first: ReceivedPelvisPose, Rig.pelvis, then the physics root.
     private static int CollectPositions(NetworkPlayer np)
     {
